A player who has put on a bag or shoes cannot take them off again: passing index 0 is deliberately ignored. Let game code remove either piece, clearing its saved choice, even while its picture is still loading. Index 0 must keep doing nothing.

SetBag only acts inside its index != 0 branch: it stores bagIndex, starts a load, and the callback sets bagSlot.displayIndex to 0 and re-skins the bag. The shoes callback similarly hides shoesSlot and gives the separate renderer its sprite. Neither piece has a way back. Tops, bottoms and dresses at least displace one another, but nothing displaces a bag or shoes.

The obvious shortcut is to make index 0 mean removal, but I rule it out. Callers already pass 0 to SetBag and SetShoes and rely on nothing happening, so removal gets its own two methods. For the bag I deactivate bagSlot's game object rather than pick some other displayIndex, since I would have to check how the library treats a value outside its displays. That means the bag callback has to activate the slot again; doing it there, not when the load starts, keeps the previously removed bag from flashing up before the new picture arrives. For shoes, removal empties the renderer and shows shoesSlot again, the exact reverse of what the callback does.

Loading is asynchronous, so a removal can land between the request and the callback. With bag 2 requested and then removed, clearing the index and hiding the slot is not enough: the callback would still run and put bag 2 back on while bagIndex says 0. Each callback therefore stops when its saved index is 0. This also applies if other code zeroes the index during a load, which seems the right reading of "nothing chosen". Two overlapping loads with no removal behave as they do now.

Today SetBag(2) followed by SetBag(0) leaves bagIndex at 2 and the bag on, and that stays so. SetBag(2) followed by the removal gives bagIndex 0 and an inactive bagSlot, whether the load finishes before or after. A test should pin down both orders for both pieces, plus putting bag 3 on after a removal and finding its slot active.

@@ -84,6 +84,10 @@
         if (index != 0) {
             GameManager.Instance.bagIndex = index;
             ResManager.Instance.LoadTexture2DFromStreamingAsset(path, obj => {
+                // Taken off again while the picture was loading.
+                if (GameManager.Instance.bagIndex == 0)
+                    return;
+                bagSlot.gameObject.SetActive(true);
                 bagSlot.displayIndex = 0;
                 role.ChangeSpriteFrame(bag, obj, spriteDefault, true);
                 bag.transform.localPosition = new Vector3(0.8f, -0.135f, 0);
@@ -100,10 +104,27 @@
             // Shoes are drawn by a separate SpriteRenderer with a centred pivot, so the armature's
             // shoesSlot is hidden instead of re-skinned.
             ResManager.Instance.LoadSpriteFromStreamingAsset(path, obj => {
+                if (GameManager.Instance.shoesIndex == 0)
+                    return;
                 shoesSlot.gameObject.SetActive(false);
                 shoes.sprite = obj;
             },new Vector2(0.5f,0.5f));
         }
+    }
+
+    /// <summary>
+    /// Takes the bag off and forgets the choice. SetBag(0) does not do this, it changes nothing.
+    /// </summary>
+    public void TakeOffBag() {
+        GameManager.Instance.bagIndex = 0;
+        bagSlot.gameObject.SetActive(false);
+    }
+
+    // Goes back to the armature's own shoesSlot, which SetShoes hides.
+    public void TakeOffShoes() {
+        GameManager.Instance.shoesIndex = 0;
+        shoes.sprite = null;
+        shoesSlot.gameObject.SetActive(true);
     }
 
     /// <summary>
